The company row always shows the whole dataset path as its name. A ledger at C:\Ledgers\Demo appears as C-Ledgers-Demo, the same text as its id, which is clumsy wherever a person reads it. Whoever sets up the query should be able to choose a shorter name: just the ledger's own folder, or that folder together with its parent when several ledgers share a folder name. The id must stay derived from the full path in every case, so that ledgers stay distinct. Without an explicit choice, the row must keep the name it has today.

The row describes one ledger, and both of its descriptive columns come from a single local, companyName. That local is the dataset path with colons dropped and backslashes turned into dashes. It is assigned to company.id and again to company.name, so the name carries nothing that the id does not already say.

The two columns have different jobs. The id is the key and has to tell one ledger from another, and the whole path does that well. The name is what a person reads in a list or a report, and there the drive letter and the outer folders are mostly noise. The cause of the awkwardness is simply that one value serves both purposes, so the way forward is to let them differ while leaving the key alone.

I don't want to shorten the name for everyone. The extractor constructs this query with only the app service, and whatever consumes its rows probably has names stored or matched already. A silent switch from C-Ledgers-Demo to Demo would look like a renamed company downstream. So this has to be a choice, and the absence of a choice has to mean today's text.

The constructor is the natural place for that choice, because it is the only point where the query is configured now. An optional second parameter keeps the existing one-argument construction compiling and gives it FullPath, which returns the id text untouched. I considered letting the caller pass a literal name instead, but the path only becomes known in OnRun, from the context's dataset. A fixed string would be wrong as soon as the same query object ran against a second dataset. A rule applied to the path doesn't have that problem.

Two short forms seem worth having. FolderName gives the last folder only. That is the most readable, but it is ambiguous when ledgers are laid out as one folder per client with a same-named folder inside each. ParentAndFolderName covers that layout by keeping one more level. Going beyond two levels soon leads back to the full path, so I stop there. An enum nested in the query class states the three options by name, and keeping it nested avoids clashing with any other type in the namespace.

Take C:\Ledgers\Demo. At present the id and the name are both C-Ledgers-Demo. Afterwards the default still gives that pair. With FolderName the id stays C-Ledgers-Demo and the name becomes Demo, and with ParentAndFolderName the name becomes Ledgers-Demo. The separator in the two-part form is a dash, to match how the id is already written.

A trailing backslash needs some care. C:\Ledgers\Demo\ gives C-Ledgers-Demo- today, with a dash at the end. I leave that exactly as it is for the id and for FullPath, since tidying it would change the key of an existing row. For the short forms, taking the text after the last separator would yield an empty name. Splitting the path and dropping the empty segments gives Demo instead, with or without the trailing backslash. The same treatment copes with the leading double backslash of a network path.

Forward slashes are the other variation. The id derivation doesn't touch them, so C:/Ledgers/Demo becomes C/Ledgers/Demo, and again I leave that alone. The short forms split on both kinds of slash, because Windows accepts both and a folder name should not depend on which one was typed. That path therefore also gives Demo under FolderName.

Short paths must not fail either. For C:\Demo the two-level form has exactly two segments, C and Demo, and gives C-Demo. For a bare C:\ there is only one segment, so both short forms give C. There, subtracting two from the segment count goes negative, and Skip treats a negative count as skipping nothing, which is the wanted behaviour. If no segment remains at all, the method falls back to the id text, so the name is never emptier than it is now. An enum value outside the three named ones also falls back to the id text through the default branch of the switch.

The rest of the row doesn't move. The base currency is still looked up with the raw path, and created and lastModified are set as before. The column set is unaffected too, because the name column already exists and only its content can vary. The local deserves to be called companyId once it no longer feeds the name directly. The comments saying that id and name take the same text also need correcting, both beside the assignment and in the summary at the top of the file.

One assumption should be checked before anyone relies on the short forms: that the dataset path is the ledger's folder and not a file within it. The comments speak of the ledger at the dataset's path, and the same path goes to GetHomeCurrency, so it is probably a folder. If it were a file, FolderName would show the file name, which is still readable but not what the option promises. Anyone who switches an existing ledger to a short form should also expect its name to change under the same id, which is the point of keeping the key independent.

A test should pin the default first: constructing with only the app service and running against C:\Ledgers\Demo must give C-Ledgers-Demo for both id and name. Then each short form should be checked on that path for its name and for the unchanged id. The trailing backslash, the forward-slash path and the bare drive are worth one case each, since those are where a simpler way of cutting the path would go wrong. Two ledgers with the same last folder under different parents should keep different ids under FolderName even though their names coincide.

@@ -2,8 +2,9 @@
  * Produces a single "company" row that describes the ledger at the dataset's path. The constructor
  * builds a seven-property schema keyed on id and fills _fields with the matching column names.
  * OnRun casts the context's dataset to SQLiteDataset and passes its path to GetPartnerData. That
- * method derives the company's id and name from the path and looks up the base currency. The
- * one-item list is then wrapped in ObjectReader and ZA50DataReader.
+ * method derives the company's id from the whole path and looks up the base currency. The name
+ * also comes from the path, in the style chosen in the constructor; by default it equals the id.
+ * The one-item list is then wrapped in ObjectReader and ZA50DataReader.
  */
 using TalvaLio.Model;
 using TalvaLio.SQLite;
@@ -25,9 +26,31 @@
         /// append all seven names again.
         /// </summary>
         private List<string> _fields = new List<string>();
+        /// <summary>
+        /// Affects the name column only. The id always comes from the whole path.
+        /// </summary>
+        private readonly CompanyNameStyle _nameStyle;
 
-        public CompanyQuery(IDataSyncAppService adapter)
+        /// <summary>
+        /// The ways to take the name column from the dataset path. The examples are for the path
+        /// C:\Ledgers\Demo.
+        /// </summary>
+        public enum CompanyNameStyle
         {
+            /// <summary>The same text as the id: C-Ledgers-Demo.</summary>
+            FullPath,
+            /// <summary>The last folder only: Demo.</summary>
+            FolderName,
+            /// <summary>The last folder and the one above it: Ledgers-Demo.</summary>
+            ParentAndFolderName
+        }
+
+        /// <summary>
+        /// Without a nameStyle the name column holds the same text as the id.
+        /// </summary>
+        public CompanyQuery(IDataSyncAppService adapter, CompanyNameStyle nameStyle = CompanyNameStyle.FullPath)
+        {
+            _nameStyle = nameStyle;
             _schema = GetSchema();
             base.Adapter = adapter;
         }
@@ -55,21 +78,21 @@
         {
             // Drops colons and turns backslashes into dashes. For example, C:\Ledgers\Demo becomes
             // C\Ledgers\Demo and then C-Ledgers-Demo.
-            var companyName = path.Replace(":", "").Replace("\\", "-");
+            var companyId = path.Replace(":", "").Replace("\\", "-");
             var data = new List<Company>();
 
               var company = new Company();
 
-            // id and name both take the derived path text, so the row's key changes if the dataset
-            // path changes.
-            company.id = companyName;
+            // id takes the derived path text whatever the name style, so the row's key changes only
+            // if the dataset path changes.
+            company.id = companyId;
             company.created = Convert.ToDateTime("1990/01/01");
             // Set to the local time of each run, so it differs between runs, while created is a
             // constant.
             company.lastModified = DateTime.Now;
             company.schema = "";
             company.extensionProperties = "";
-            company.name = companyName;
+            company.name = GetCompanyName(path, companyId);
             // Uses the same path as the rest of the row to look up the home currency.
             company.baseCurrency = new ZA50GenParm().GetHomeCurrency(path);
 
@@ -77,6 +100,38 @@
 
             // Exactly one row results, with the seven columns named in _fields.
             return ObjectReader.Create(data, _fields.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the name column in the style chosen in the constructor. companyId is the text
+        /// already derived for the id.
+        /// </summary>
+        private string GetCompanyName(string path, string companyId)
+        {
+            int segmentCount;
+            switch (_nameStyle)
+            {
+                case CompanyNameStyle.FolderName:
+                    segmentCount = 1;
+                    break;
+                case CompanyNameStyle.ParentAndFolderName:
+                    segmentCount = 2;
+                    break;
+                default:
+                    return companyId;
+            }
+
+            // Dropping empty segments keeps a trailing backslash from giving an empty name.
+            var segments = path.Replace(":", "")
+                .Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (segments.Length == 0)
+            {
+                return companyId;
+            }
+
+            // Skip ignores a negative count, so a path with too few segments is used whole.
+            return string.Join("-", segments.Skip(segments.Length - segmentCount).ToArray());
         }
 
         private Company MapAndFixData(Object data)
